The conferenceId element in a ConferenceUnholdResponse depends on the culture of the thread that serializes it. For a negative ID, the text carries whatever negative sign that culture defines, so a program running under different settings may fail to read it. Reading has no protection against the local culture either. The element should always hold plain digits with an ordinary leading '-' when negative, and should be read by that same rule whatever the current culture. Non-negative IDs must give the same text as today. A locally formatted sign need not be accepted any more.

SerializeProperties writes conferenceId with Convert.ToString(conferenceId). That overload takes no format provider, so it formats the int with the current culture of the calling thread. For an XML element that another process is meant to read, this is the wrong source of formatting rules. The text should depend on the value alone, not on the regional settings of the machine that happens to send it.

For an int, the only part of the default format that a culture can alter is the negative sign. Integer formatting does not insert group separators by default, and it always uses the digits 0 to 9. The fault is therefore limited to negative IDs, but conferenceId is a public int with no range check, so a negative value can be stored and serialized. Some cultures define the sign as U+2212, the typographic minus, and a user can also customise the sign in the regional settings.

Take conferenceId = -5 on a thread whose culture has U+2212 as its NegativeSign. The present call produces U+2212 followed by 5, which looks right on screen but is not a valid integer for a parser that follows the XML or invariant rules. With XmlConvert.ToString the same value gives an ordinary hyphen-minus followed by 5 on every thread. For conferenceId = 7 both calls give the text 7, so the usual messages do not change at all.

I choose XmlConvert.ToString over passing CultureInfo.InvariantCulture to Convert.ToString. Both give the same text for an int, but XmlConvert exists precisely for turning CLR values into XML text, and System.Xml is already imported here. The element name and the WriteElementString call stay as they are, so the message keeps its structure.

Fixing the writer alone would leave the job half done. DeserializeProperties hands the XML to GetElementAsInt, which receives only the document and the element name, with no way to state a culture. I infer that it probably parses with the current culture, as the plain int parsing calls do, though its body still has to be checked. If so, on a runtime that matches the sign strictly, a thread with U+2212 as its sign rejects the correct text -5. In that case the corrected writer would even stop a sender and receiver that share this culture from understanding each other.

The cleanest remedy in general would be to make GetElementAsInt itself culture-independent. However, it is inherited, and other response classes probably rely on it, so changing it has a wider reach than this problem calls for. Parsing the XML separately here would duplicate the element lookup and might handle a missing element differently. I prefer to keep the call and run it while the thread's CurrentCulture is CultureInfo.InvariantCulture. If the helper turns out to be culture-independent already, this does no harm.

Switching the culture of a thread is a side effect, so it has to be undone on every path. I save the caller's culture first and restore it in a finally block, which also covers the case where GetElementAsInt throws. Such an exception still propagates as it does now, and conferenceId keeps its previous value because the assignment is never reached. Only CurrentCulture is touched. CurrentUICulture stays alone, so the language of framework messages is not affected, and other threads do not notice anything.

There is one compatibility cost. A message that already contains U+2212 could probably be read until now by a receiver whose culture uses the same sign. Under the invariant rules that text is no longer an acceptable number. I accept this, because such text was only ever readable by a matching culture, and supporting two spellings of the sign would keep the ambiguity alive. Text made of digits alone, or with an ordinary '-', is what the invariant rules expect.

Some comments need to follow the behaviour. The example in SerializeProperties should show a negative value next to 7, since the negative value is the one that explains the choice of call. The description of conferenceId should state the form the number takes in XML, and the header should say that both directions use the invariant number format. The reading side needs a comment on why the culture is switched, otherwise the try block looks like something that can be simplified away.

A test should set the current thread to a cloned culture whose NumberFormat.NegativeSign is U+2212, and then call SerializeProperties with -5 and with 7. It should expect exactly -5, with the ordinary hyphen-minus, and 7. Feeding an XML message with -5 to DeserializeProperties under that same culture should set conferenceId to -5. The test should also assert that the thread's CurrentCulture is the cloned culture afterwards. If GetElementAsInt throws for malformed content, the same assertion belongs after that failure too, because it is the case the finally block exists for.

@@ -2,11 +2,14 @@
  * Models the reply to a resume request, carrying conferenceId. Equality is by value: the operators
  * handle null and identical references, then Equals requires the base class's comparison to pass
  * and the numbers to match. Serialization adds only a conferenceId element on top of what the base
- * class handles, and deserialization reads that same element back.
+ * class handles, and deserialization reads that same element back. Both directions use the
+ * invariant number format, so the text never depends on the culture of the current thread.
  */
 namespace SparkManager
 {
       using System;
+      using System.Globalization;
+      using System.Threading;
       using System.Xml;
 
       /// <summary>
@@ -15,7 +18,8 @@
       public class ConferenceUnholdResponse : BaseResponse
       {
             /// <summary>
-            /// The ID of the conference.
+            /// The ID of the conference. In XML it is always written as plain digits, with a
+            /// leading '-' if it is negative, whatever the current culture is.
             /// </summary>
             public int conferenceId;
 
@@ -77,13 +81,32 @@
             public override void SerializeProperties ( XmlTextWriter xmlWriter )
             {
                   // For conferenceId 7 this writes an element named conferenceId holding the text
-                  // 7.
-                  xmlWriter.WriteElementString( "conferenceId" , Convert.ToString(conferenceId) );
+                  // 7, and for -5 one holding the text -5. XmlConvert ignores the current culture,
+                  // which may define a negative sign that other readers do not accept.
+                  xmlWriter.WriteElementString( "conferenceId" , XmlConvert.ToString(conferenceId) );
             }
 
+            /// <summary>
+            /// Read back the object data that is not in the base class, using the same
+            /// culture-independent number format that SerializeProperties writes.
+            /// </summary>
             public override void DeserializeProperties( String sXML )
             {
-                  this.conferenceId = this.GetElementAsInt( sXML, "conferenceId");
+                  // GetElementAsInt takes no culture, so the invariant one is made current while
+                  // it runs. Otherwise a culture with its own negative sign could reject "-5".
+                  Thread thread = Thread.CurrentThread;
+                  CultureInfo callerCulture = thread.CurrentCulture;
+
+                  thread.CurrentCulture = CultureInfo.InvariantCulture;
+                  try
+                  {
+                        this.conferenceId = this.GetElementAsInt( sXML, "conferenceId");
+                  }
+                  finally
+                  {
+                        // The caller gets its own culture back even if the element is unreadable.
+                        thread.CurrentCulture = callerCulture;
+                  }
 
             }
       }
